The digit codes for operand kinds ("1" to "7") and for auto shapes ("1" to "9") can be read into their enum values, but nothing here turns a value back into its code. For shapes the only string on offer is a descriptive name such as "Type3D", which the code reader does not recognise and silently takes as Custom. We want both enums to be convertible to the digit code their reader accepts, so a value survives being written and read again. A value without a code should give the code of the reader's own fallback. Existing conversions must keep their results.

ResolveLevelOne takes the digit codes "1" to "7" and gives an OperandKind, and ResolveLevelFive takes "1" to "9" and gives an AutoShapeKind. Both go through a shared dictionary to an index and then a switch. That is only one direction. Someone who holds an OperandKind and needs the code for it has to write a private mapping elsewhere, and that mapping can drift from the one the reader uses.

The shape side is more awkward, because a method that looks like the counterpart exists. DescribeBorderStyle takes an AutoShapeKind and returns a distinct string for each of nine values, so it is natural to assume its result can be handed to ResolveLevelFive. It cannot. Its strings are names, and ResolveLevelFive only knows digits; anything else is an unknown code and comes back as AutoShapeKind.Custom, with no exception to show that something went wrong.

Star makes this concrete. Under the present lines DescribeBorderStyle gives "Type3D" for AutoShapeKind.Star, and ResolveLevelFive gives Custom for "Type3D", so a star turns into a custom shape. With the new method, DescribeShapeCode gives "9" for Star, and ResolveLevelFive documents "9" as index 8 and Star. The value that goes in is the value that comes out.

For operands the example is Area. ResolveLevelOne turns "3" into OperandKind.Area by way of index 2, yet these lines offer no route from Area to "3". DescribeOperandCode returns "3" for Area, and reading that gives Area again. The same holds for the other six kinds as long as each code in the new switch sits with the value the resolver assigns to it, which is the one thing to get right here.

I do not want to change DescribeBorderStyle so that it returns digits. Its strings are distinct and deliberate, and callers probably depend on them, perhaps in text that is already saved. Swapping "Type3D" for "9" would repair one pairing by breaking another. What I can do is state in its summary that these names are not the codes ResolveLevelFive reads, and point to the method that does return them.

The opposite fix, teaching ResolveLevelFive to accept the names as well as the digits, is also unattractive. It would change what existing input gives, since "Type3D" is Custom today and would become Star. It would also do nothing for operand kinds, where there is no string form to accept. Keeping the reader strict and adding the missing writer leaves every current result alone.

Another possibility is to derive the code from the lookup tables by searching a dictionary for the index of a value. The tables hold only code to index, though, and the step from index to enum value lives in a switch, so I would still need a second mapping. The tables are also filled lazily, so a writer would have to trigger the fill before any read has happened. A plain switch has neither problem.

Casting the enum to a number and adding one is shorter still, but it ties the codes to the declaration order of the enums. I have no reason to believe that order matches the codes, and a later reordering would change the output without any warning. An explicit case per value is longer, but it says exactly what is written, and it is the form DescribeBorderStyle already has a signature for: one enum in, one string out.

The fallback needs a decision. For operands, ResolveLevelOne returns OperandKind.Value for null or unknown text, so DescribeOperandCode returns "6", the code of Value, for a kind outside the seven. For shapes the reader falls back to Custom, so DescribeShapeCode returns "7". An unlisted value therefore ends up exactly where unrecognised text already ends up, and the writer and the reader agree on what the default is.

That makes the shape fallback differ from the one in DescribeBorderStyle, which treats an unlisted value as Rectangle and returns "Binary". I considered following it and returning "1", but then an unknown shape would come back as a definite rectangle, while an unknown code comes back as Custom. Agreement with the reader matters more for a method whose whole purpose is to produce what that reader takes in.

The round trip is exact from value to code to value for the listed members. In the other direction it is exact only for valid codes. Text such as "8" reads as OperandKind.Value and would then be written as "6", so unknown input is normalised rather than preserved. That follows from the reader discarding the original text, and a method that receives only the enum value cannot recover it. I accept this and do not try to signal it.

The comments need to follow the code. The summaries of both resolvers should name their counterpart, because the paired switches now have to be kept in step when a code is added. The overview at the top should mention the two new methods too, since it describes the dictionary-based resolvers and a reader would otherwise take the Describe names for their inverse.

Compatibility looks simple. Both methods are new static members with their own names, and no existing signature or returned string changes. The class is partial, so I still have to check that no other part already declares DescribeOperandCode or DescribeShapeCode with the same parameter. From the rest of the program I know that callers use CodeMapper.ParseInvariantShort and CodeMapper.ParseInvariantDouble when reading values, and neither is touched by this.

A test should pin the pairing from both ends. For each code "1" to "7", resolving and then describing should return the same code, and likewise "1" to "9" for shapes; that catches any swapped pair. Beyond that, I would check a value cast from a number outside each enum, expecting "6" and "7", and assert that DescribeBorderStyle still gives "Type3D" for Star, so that the names and the codes stay separate.

@@ -5,7 +5,8 @@
  * literals, or look it up in a lazily built dictionary, and return an enum. Every method falls
  * back to a default when nothing matches. The two dictionary-based resolvers keep their tables in
  * static LookupTables fields, which are filled on the first call with a non-null value and reused
- * after that.
+ * after that. DescribeOperandCode and DescribeShapeCode are the inverse of those two resolvers and
+ * return the digit code for an enum value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// Maps the digit codes "1" to "7" to an OperandKind in two steps: the code is looked up in a
     /// shared dictionary to get an index from 0 to 6, and the switch turns that index into the enum
     /// value. For example, "3" gives index 2 and so OperandKind.Area. Null, or any other text such
-    /// as "8" or " 3", returns OperandKind.Value.
+    /// as "8" or " 3", returns OperandKind.Value. DescribeOperandCode holds the same pairs in
+    /// reverse, so the two must be kept in step.
     /// </summary>
     internal static OperandKind ResolveLevelOne(string value)
     {
@@ -99,6 +101,54 @@
         return OperandKind.Value;
     }
 
+    /// <summary>
+    /// Gives the digit code that ResolveLevelOne reads back as the same OperandKind, for example
+    /// Area gives "3"; an unlisted value returns "6", the code of Value, which is also what
+    /// ResolveLevelOne falls back to.
+    /// </summary>
+    internal static string DescribeOperandCode(OperandKind kind)
+    {
+        switch (kind)
+        {
+                case OperandKind.Name:
+                {
+                    return "1";
+                }
+
+                case OperandKind.Error:
+                {
+                    return "2";
+                }
+
+                case OperandKind.Area:
+                {
+                    return "3";
+                }
+
+                case OperandKind.Reference:
+                {
+                    return "4";
+                }
+
+                case OperandKind.Array:
+                {
+                    return "5";
+                }
+
+                case OperandKind.Value:
+                {
+                    return "6";
+                }
+
+                case OperandKind.Missing:
+                {
+                    return "7";
+                }
+        }
+
+        return "6";
+    }
+
 
     /// <summary>
     /// Only "Paragraph" yields Exact and only "Splash" yields Partial; "NoSilhouette", null and
@@ -239,7 +289,8 @@
 
     /// <summary>
     /// Gives each of nine AutoShapeKind values a distinct string, for instance Star gives "Type3D";
-    /// an unlisted value returns "Binary", the same string as Rectangle.
+    /// an unlisted value returns "Binary", the same string as Rectangle. These names are not the
+    /// digit codes that ResolveLevelFive reads; DescribeShapeCode gives those.
     /// </summary>
     internal static string DescribeBorderStyle(AutoShapeKind kind)
     {
@@ -298,7 +349,8 @@
     /// Works like ResolveLevelOne but with nine codes: "1" to "9" are looked up in a shared
     /// dictionary to get an index from 0 to 8, and the switch picks the shape, so "9" gives index 8
     /// and AutoShapeKind.Star. Null or an unknown code returns AutoShapeKind.Custom, the same
-    /// result as "7".
+    /// result as "7". DescribeShapeCode holds the same pairs in reverse, so the two must be kept in
+    /// step.
     /// </summary>
     internal static AutoShapeKind ResolveLevelFive(string value)
     {
@@ -390,6 +442,64 @@
         }
 
         return AutoShapeKind.Custom;
+    }
+
+    /// <summary>
+    /// Gives the digit code that ResolveLevelFive reads back as the same AutoShapeKind, for example
+    /// Star gives "9"; an unlisted value returns "7", the code of Custom, which is also what
+    /// ResolveLevelFive falls back to.
+    /// </summary>
+    internal static string DescribeShapeCode(AutoShapeKind kind)
+    {
+        switch (kind)
+        {
+                case AutoShapeKind.Rectangle:
+                {
+                    return "1";
+                }
+
+                case AutoShapeKind.RoundRectangle:
+                {
+                    return "2";
+                }
+
+                case AutoShapeKind.Ellipse:
+                {
+                    return "3";
+                }
+
+                case AutoShapeKind.Triangle:
+                {
+                    return "4";
+                }
+
+                case AutoShapeKind.Diamond:
+                {
+                    return "5";
+                }
+
+                case AutoShapeKind.Line:
+                {
+                    return "6";
+                }
+
+                case AutoShapeKind.Custom:
+                {
+                    return "7";
+                }
+
+                case AutoShapeKind.Arrow:
+                {
+                    return "8";
+                }
+
+                case AutoShapeKind.Star:
+                {
+                    return "9";
+                }
+        }
+
+        return "7";
     }
 
     /// <summary>
